The example host picks its scene from the first argument only. Anything after it is silently ignored, so "example hunt swat" plays just the hunt. A misspelt or wrongly cased name such as "Hunt" plays nothing, prints nothing and still ends as a success. There is also no way to ask which scenes exist short of reading the source.

I want to name several scenes and have them play in the order given. An unknown name should be reported with a usage line and a failing exit code before anything starts. There should be a way to list the scenes with a short description of each.

Today Main reads args[0] into `scene`, or null when there is no argument. It then runs four `if` checks in a fixed order. Each one calls Menu, Hunt, Swat or Sdk when `scene` is null or equal to that name. Three things follow directly from this. Only the first argument matters. Order is always menu, hunt, swat, sdk. A value that matches none of the four strings skips every branch and Main returns normally.

That last point is the worst. `example Hunt` or `example swta` prints nothing and gives exit code 0. Anyone driving this from a script reads that as a passing run that exercised nothing. The first point is more of a gap than a bug, but it matters in practice. Hunt and swat together are the interesting pair for the revive and over-panel paths, and today you cannot ask for just those two.

I want the scene names to exist in one place, so Main, a listing and a usage message all read from the same data. For that I introduce a small nested class holding a name, a one-line description and an Action to play it. A static list holds the four entries in today's default order: menu, hunt, swat, sdk. Method groups like Menu convert to Action in the field initializer, and nested types are allowed inside a static class, so this needs nothing new beyond the class itself.

The other shape the code suggests is to keep the chain of `if` statements and loop over args, testing each name. That keeps the four names scattered over four string literals. A listing and a usage line would then need a fifth and sixth copy of them. A switch statement has the same problem. A table is the smaller thing to keep correct when a fifth scene appears.

The "== menu", "== hunt" and similar headers each sit as the first line inside the scene functions. Once there is a runner that knows the scene's name, printing the header there is simpler and cannot drift from the table. So I take that line out of all four functions and print "== " + name just before calling `play`. The output for a single scene stays byte for byte what it is now. The header still comes first, and Scenes.Menu(), Scenes.Hunt(), Scenes.Swat() and Host.Reset() are still the first thing each function does.

Main collects the chosen scenes first and only runs them afterwards. That ordering matters for error reporting. If someone types `example hunt swta`, I would rather refuse the whole run than play thirty seconds of hunt and then complain. So an unknown name writes `unknown scene "swta"` to standard error, followed by the usage text. It then sets Environment.ExitCode to 1 and returns without playing anything.

I use Environment.ExitCode rather than changing Main to return int. That keeps the entry point's signature as it is, in case anything else refers to Program.Main, and still gives scripts a failing status.

Two words are reserved next to the scene names. `list` prints each scene's name padded to six characters, then its description, and exits. `help`, `-h` and `--help` print the usage text to standard output and exit. If either appears anywhere among the arguments, nothing is played. `example hunt list` just lists, because the loop returns as soon as it meets `list`. That seems the least surprising reading. Someone asking for the list is not asking for a half-minute hunt first.

The usage text builds its scene names from the same table, joined with ", ". It uses string.Join over a List<string>, just as the Active helper already does. It takes a TextWriter so the same text can go to standard output for help and to standard error for a bad name. I qualify it as System.IO.TextWriter instead of adding a using, because only this one spot needs it.

With no arguments, the chosen list is empty and gets the whole table, so the four scenes run in the same order as today. Repeating a name, as in `example hunt hunt`, plays that scene twice. I do not try to forbid it. Each scene function probably sets its scene up from scratch through Scenes, though that still has to be checked for back-to-back hunts. The `seen` dictionary carries over between scenes either way, exactly as it does now when all four run in sequence.

Matching stays exact and case-sensitive, as the current string comparisons are. The difference is that a near miss like "Hunt" is now reported instead of swallowed. I considered lower-casing the argument, but a loud error is enough. Once the usage line shows the correct spelling, there is nothing to guess.

Some concrete cases. `example` today prints "== menu", then the menu run, then "== hunt" and so on through sdk. Afterwards it does exactly the same. `example swat menu` today runs only swat, because args[1] is never read. Afterwards it prints "== swat", plays the swat mission, then prints "== menu" and plays the menu. `example Hunt` today prints nothing and exits 0. Afterwards it prints `unknown scene "Hunt"` and the usage lines to standard error and exits with 1.

The header comment at the top states the old usage, "example [menu|hunt|swat|sdk]; no argument runs all four". It becomes false once several names and `list` are accepted, so I rewrite it to describe the new command line.

A test should pin down a few things. Output with no arguments must not change. The order given on the command line must be honoured. An unknown name anywhere among the arguments must run nothing and set exit code 1. `list` must print four lines in table order. A single named scene must still print its "== name" header exactly once, since the header has moved from the scene function to the runner.

@@ -1,5 +1,7 @@
 // The host's part: plays Unity for the game's scenes, feeds the player's and the device's input
-// and prints what the game shows. Usage: example [menu|hunt|swat|sdk]; no argument runs all four.
+// and prints what the game shows. Usage: example [list | help | scene...], where each scene is one of
+// menu, hunt, swat or sdk; named scenes run in the order given and no argument runs all four.
+// An unknown name runs nothing and exits with code 1.
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.FPS;
@@ -10,17 +12,72 @@
 {
     static Dictionary<Component, string> seen = new Dictionary<Component, string>();
 
+    // A scene the host can play, with the name it goes by on the command line.
+    class Scene
+    {
+        public string name;
+        public string about;
+        public Action play;
+
+        public Scene(string name, string about, Action play)
+        {
+            this.name = name;
+            this.about = about;
+            this.play = play;
+        }
+    }
+
+    // In the order they run when no scene is named.
+    static List<Scene> all = new List<Scene>
+    {
+        new Scene("menu", "the start menu: coins, options, gift and free coins, more games, quitting", Menu),
+        new Scene("hunt", "a dinosaur hunt: briefing, HUD, revive, kills and the over panel", Hunt),
+        new Scene("swat", "a SWAT mission: revive, a guard hit, kills and the over panel", Swat),
+        new Scene("sdk", "the device's SDK messages, the helpers and the utilities", Sdk),
+    };
+
     public static void Main(string[] args)
     {
-        string scene = args.Length > 0 ? args[0] : null;
-        if (scene == null || scene == "menu")
-            Menu();
-        if (scene == null || scene == "hunt")
-            Hunt();
-        if (scene == null || scene == "swat")
-            Swat();
-        if (scene == null || scene == "sdk")
-            Sdk();
+        List<Scene> chosen = new List<Scene>();
+        foreach (string arg in args)
+        {
+            if (arg == "list")
+            {
+                foreach (Scene known in all)
+                    Console.WriteLine(known.name.PadRight(6) + known.about);
+                return;
+            }
+            if (arg == "help" || arg == "-h" || arg == "--help")
+            {
+                Usage(Console.Out);
+                return;
+            }
+            Scene scene = all.Find(s => s.name == arg);
+            if (scene == null)
+            {
+                Console.Error.WriteLine("unknown scene \"" + arg + "\"");
+                Usage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen.Add(scene);
+        }
+        if (chosen.Count == 0)
+            chosen.AddRange(all);
+        foreach (Scene scene in chosen)
+        {
+            Console.WriteLine("== " + scene.name);
+            scene.play();
+        }
+    }
+
+    static void Usage(System.IO.TextWriter to)
+    {
+        List<string> names = new List<string>();
+        foreach (Scene known in all)
+            names.Add(known.name);
+        to.WriteLine("usage: example [list | help | scene...], scenes: " + string.Join(", ", names));
+        to.WriteLine("no scene runs all of them; named scenes run in the order given");
     }
 
     static void Show(string text)
@@ -90,7 +147,6 @@
 
     static void Menu()
     {
-        Console.WriteLine("== menu");
         StartHunt menu = Scenes.Menu();
         Run(0.5f);
         Show("coins " + menu._coinsLbl.text + ", gift " + (menu.gift.enabled ? "on" : "off") + ", flow " + menu.flow.GetComponent<Renderer>().material.GetFloat("_uvadd").ToString("F2"));
@@ -118,7 +174,6 @@
 
     static void Hunt()
     {
-        Console.WriteLine("== hunt");
         GameManager game = Scenes.Hunt();
         PlayerPrefs.SetInt("Coin", 1000);
         TipInit tip = UnityEngine.Object.FindObjectOfType<TipInit>();
@@ -146,7 +201,6 @@
 
     static void Swat()
     {
-        Console.WriteLine("== swat");
         NpcContainer npcs = Scenes.Swat();
         GameManager game = GameManager.instance;
         PlayerPrefs.SetInt("Coin", 1000);
@@ -172,7 +226,6 @@
 
     static void Sdk()
     {
-        Console.WriteLine("== sdk");
         Host.Reset();
         RiseSdk.Instance.Init();
         RiseSdkListener.OnPaymentSuccessEvent += (id, text) => Show("payment success " + id + " " + text);
